The handler for the journal entries UDF form receives key-down and form-data-update events but does nothing with them. As a result, no other code in the assembly can tell whether someone has typed in that form since its data was last updated.

Let other code in the assembly ask this for a given form UID. The answer should be yes once any key has been pressed in that form, and no again once an update covering those keys has finished. Keys pressed while an update is running must still count. Each form must be tracked separately, and event handling must otherwise stay as it is.

The handler is registered for form type "-392" and overrides the data-update and key-down callbacks, but their bodies are empty. The header comment says so outright: the class adds no behavior of its own. The events that reveal whether a user has typed something not yet covered by an update therefore arrive here and are dropped. Code that wants to warn about such input, most likely the handling of the main journal entry form, has nothing to ask.

The three callbacks I need are already overridden, so this class is the natural place to keep the state. A key press makes a form pending, and a finished data update settles it. I want a small internal static query, `HasKeyInputSinceUpdate`, that takes a form UID and returns a bool. A caller can look up the UID of the UDF form that belongs to its own form and pass that in. I choose a query rather than a message box raised from here, because whether to warn, block or ignore depends on what the caller is doing, and this handler does not know that.

The state has to be static. I do not know from this class whether the framework keeps one handler instance or creates one per event, and instance fields would silently lose their content in the second case. A static query also spares callers from having to find the handler instance. The state is keyed by `FormUID`, since several journal entry windows can probably be open at once and typing in one must not mark another. UI events most likely arrive on a single thread, but a static query can be called from anywhere, so I put a lock around every access to the dictionary. The locked sections only do lookups, the adding or removing of one entry, and integer work.

A plain set of form UIDs would be simpler: add on key-down, remove in `OnFormDataUpdateAfter`. Its weakness is a key pressed between the Before and After stages, because the After callback would then discard input that the update never covered. So I keep a count of key presses per form. `OnFormDataUpdateBefore` records the count at that moment, and `OnFormDataUpdateAfter` drops the entry only if the count is still the same. This also handles an update that is stopped after the Before stage: the entry simply remains, and the next Before overwrites the recorded count.

Take a form with UID "F_12" in which three keys are pressed, followed by a complete update. Under the present bodies, all five callbacks return without keeping anything, so there is no answer to be had at any point. With the new bodies, `Keyed` is 3 after the third key and the query returns true. The Before stage sets `KeyedAtUpdate` to 3, the After stage finds 3 equal to 3 and removes the entry, and the query returns false.

Now let a fourth key arrive between the two stages. `KeyedAtUpdate` is 3 but `Keyed` is 4, so the After stage leaves the entry in place and the query still returns true. The next update that runs undisturbed records 4, finds 4 again, and clears it. An After event with no Before leaves `KeyedAtUpdate` at 0, while a stored entry always has at least one key press, so nothing is cleared by accident. For a form in which no key was pressed, both update callbacks find no entry and do nothing.

The answer is deliberately coarse. Every key-down counts, including Tab or an arrow key, because I do not inspect `itemEvent`. It can therefore say yes when no value changed, and it does not notice a value chosen with the mouse. I name the query after key input rather than after changed values, so that nobody reads more into it, and its summary says that any key counts. `itemEvent` is neither read nor changed, which keeps the existing remark about the data-update bodies true.

Some limits remain. Only data updates settle a form, so adding a new record or moving to another one does not reset it. An entry for a form closed with pending input stays until the process ends. That is one small object per such form, but it would give a stale yes if the client ever reused a UID, which still has to be checked. It also has to be checked whether the After stage is raised for a failed update, since such an event would settle the form too early.

The header comment becomes false once these bodies do something, so it has to describe the tracking instead. A test should call the callbacks directly and pin down four things: an unknown UID gives false, a key press gives true for that UID only, a Before and After pair returns it to false, and a key pressed between the two stages keeps it true. A Before without an After should also leave the answer at true. Because the state is static, each test needs its own form UID.

@@ -1,8 +1,11 @@
 /*
  * Handles item events for the form selected by the EnableEvent attribute by deriving from
  * ApplicationItemEvent and overriding its form-data-update, deactivate and key-down callbacks.
- * Every override has an empty body, so this class adds no behavior of its own.
+ * The key-down and form-data-update overrides keep track, per form, of whether a key was pressed
+ * since the last data update; HasKeyInputSinceUpdate gives the answer to the rest of the assembly.
+ * The deactivate overrides have empty bodies.
  */
+using System.Collections.Generic;
 using System.Data.Odbc;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -44,6 +47,35 @@
     {
 
 
+        #region KeyInput
+
+        /// <summary>
+        /// Key presses in one form. An entry exists only while there are key presses that no
+        /// finished data update has covered.
+        /// </summary>
+        private sealed class KeyInput
+        {
+            public int Keyed;
+            public int KeyedAtUpdate;
+        }
+
+        // Static, so that the state does not depend on which handler instance gets an event.
+        private static readonly Dictionary<string, KeyInput> keyInputs = new Dictionary<string, KeyInput>();
+
+        /// <summary>
+        /// Tells whether a key was pressed in the given form since its last data update. Any key
+        /// counts, also one that changes no value.
+        /// </summary>
+        internal static bool HasKeyInputSinceUpdate(string formUID)
+        {
+            lock (keyInputs)
+            {
+                return keyInputs.ContainsKey(formUID);
+            }
+        }
+
+        #endregion
+
         #region UDFItemEvent
 
         /// <summary>
@@ -52,12 +84,23 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(string FormUID, ref PItemEvent itemEvent)
         {
-
+            lock (keyInputs)
+            {
+                KeyInput input;
+                // Keys pressed while the update was running are not covered by it.
+                if (keyInputs.TryGetValue(FormUID, out input) && input.Keyed == input.KeyedAtUpdate)
+                    keyInputs.Remove(FormUID);
+            }
         }
 
         public override void OnFormDataUpdateBefore(string FormUID, ref PItemEvent itemEvent)
         {
-
+            lock (keyInputs)
+            {
+                KeyInput input;
+                if (keyInputs.TryGetValue(FormUID, out input))
+                    input.KeyedAtUpdate = input.Keyed;
+            }
         }
 
         #endregion
@@ -78,6 +121,16 @@
         /// </summary>
         public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            lock (keyInputs)
+            {
+                KeyInput input;
+                if (!keyInputs.TryGetValue(FormUID, out input))
+                {
+                    input = new KeyInput();
+                    keyInputs.Add(FormUID, input);
+                }
+                input.Keyed++;
+            }
         }
 
         #endregion
